When a download or the installation after it goes wrong, the user can be left with no word. If the background work throws, nothing picks the exception up and the progress dialog stays open. If the saved APK is missing, installation stops silently. An empty file goes to the installer anyway, and a refusal by the system is not handled.

Each of these should close the dialog and reach ErrorEvent subscribers once, on the UI thread, with a short reason readable from the manager. Nothing should be reported after the user cancels, or once the screen is finishing.

I start with where the work runs. showDownloadDialog hands either DownloadFile or downloadApk to Task.Factory.StartNew and drops the returned task. If that call throws, the exception is stored in a task nobody looks at. Nothing near the call dismisses the dialog or raises ErrorEvent, so the user sees a bar that has stopped moving. Because the dialog is set with SetCancelable(false), the back key does not help either, and the cancel button is the only way out.

The second gap is in installApk. It dismisses the dialog first, then checks whether the file exists, and when it does not, it simply returns. From the user's side the progress window vanishes and nothing follows. The present comment there even says that the caller is not told. An empty file is worse in a way: it exists, so it passes the check and is handed on as an APK that cannot be installed.

The third gap is the last statement of installApk. StartActivity can throw, for instance when no activity handles the archive type, or when the platform refuses a file URI built with FromFile. Nothing around the call catches that. Depending on the thread that installApk is called from, the result is either a crash or one more exception lost in a background task.

The channel for telling the caller already exists. ErrorEvent keeps its subscribers in myErrorHandler, and the update screen subscribes to both ErrorEvent and CloseEvent before it calls showDownloadDialog. So I do not want a new event or a callback parameter, because every existing subscriber would then miss the new cases. Raising the existing event means that the screen learns of these failures without any change on its side.

For the arguments I follow what the cancel path does, which is to call its handler with null and null. The sender and args that the download code uses when it raises ErrorEvent itself are probably the same, but that has to be checked, along with whether the screen's handler tolerates null args. Packing the reason into the sender would be a surprise for a handler typed as EventHandler, so I put the text in a read-only property on the manager, FailureReason. It is an empty string until something is reported, and showDownloadDialog clears it again at each start.

The obvious small fix would be a ContinueWith on the task that looks at its Exception. I prefer a plain try/catch around the work, in runAndReport, because it gives me the real exception rather than an AggregateException wrapper, and it works the same for both branches. I keep the calls as lambdas that invoke DownloadFile() and downloadApk() exactly as today, so nothing depends on their return types. If either of them is async, a fault after its first await escapes this catch; they are probably synchronous, given how they are started, but that is worth checking.

Threading matters most in the reporting step. The failure occurs on a pool thread, while a handler in an activity will most likely touch views. I therefore post the whole decision to the main looper through a Handler. This also settles the race with the cancel button without locks: the click arrives on the UI thread and sets a flag there, and the posted report reads the flag there. Whichever comes first wins, and the two cannot interleave.

Cancelling has to stay quiet. After a click the background work may well stop by throwing, and reporting that as an error would show the user a failure they caused on purpose. The flag is set before myCancelHandler is invoked, so it holds even if a CloseEvent subscriber throws. CloseEvent itself is raised exactly as before, with the same null arguments.

I keep that flag per run rather than on the manager, in a small private class DownloadRun that also holds the dialog of the run. If the user cancels and starts again on the same manager, a manager-wide flag would be reset by the second start, and the late exception of the first attempt would then be reported and would close the wrong dialog. With the run captured by the lambdas, the old attempt still sees its own cancelled state. installApk takes no argument, so it uses currentRun, which is set in showDownloadDialog just as pd is.

The same object carries a Reported flag, because one run can fail twice: installApk may report a missing file and the surrounding work may then throw as well. Only the first reason is kept and ErrorEvent is raised once by this path. It cannot know about an error that the download code raises directly through myErrorHandler and then rethrows. If that code does rethrow, the subscriber is called twice, so the rethrow is the thing to look for there.

Take a run whose work throws an IOException with the message "disk full". Under the present lines the task ends faulted, ErrorEvent is silent and nothing there closes the dialog. Under the new lines runAndReport catches it, the dialog is dismissed on the UI thread, FailureReason becomes "下载失败：disk full" and ErrorEvent is raised once. If the user has pressed cancel before the posted report runs, the same exception changes nothing: FailureReason stays empty and only CloseEvent has been raised.

For installApk, suppose the saved path is /data/x/a.apk and the file is not there. Today Exists() is false and the method returns without a trace. With the change it still returns at that point, but FailureReason becomes "安装文件不存在或为空" and ErrorEvent follows. If the file exists with length 0, today it goes on to StartActivity; afterwards it takes the same reporting branch. A file of any other length goes to the installer as before, and I make no attempt to judge whether its content is complete.

The report can also arrive when the screen is already closing. Dismissing a dialog whose window is gone throws IllegalArgumentException, so I catch exactly that one, since there is nothing left to close. If the context is an activity that is finishing, I record the reason but do not raise the event, because a handler that opens a dialog there would fail itself. An activity recreated by rotation is not finishing, so its handler is still called; I accept that, as it matches how a subscriber is treated otherwise. A context that is not an activity is always notified.

Tests should pin down the outcomes rather than the plumbing: throwing work gives one ErrorEvent on the main thread, a closed dialog and a non-empty reason; a cancel followed by an exception gives CloseEvent only; a missing file and an empty file both give one ErrorEvent; a StartActivity that throws gives one ErrorEvent and no escaping exception; and a second start clears the previous reason. Since ErrorEvent, CloseEvent, the constructor parameters and showDownloadDialog keep their signatures, the update screen compiles as it stands. Showing FailureReason to the user there is a sensible follow-up, though nothing here needs it.

@@ -3,6 +3,8 @@
  * saved APK with the system installer. The constructor sets the URL, save path and dialog texts;
  * showDownloadDialog must then run, because installApk dismisses the dialog it creates. The
  * dialog's cancel button is routed through MyOnClickListener to CloseEvent subscribers.
+ * A download that throws, or an APK that cannot be handed to the installer, closes the dialog
+ * and is routed to ErrorEvent subscribers, with the cause in FailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private EventHandler myErrorHandler;
         private ProgressDialog pd;     //进度条对话框
 
+        //当前的下载过程
+        private DownloadRun currentRun;
+
         private int progress;
 
         private bool cancelUpdate = false;
@@ -44,6 +49,13 @@
         public bool File_IsApk { get; set; }
         public string OnlyID { get; set; }
         public List<string[]> DownFileList { get; set; }
+
+        /// <summary>
+        /// Why the last run failed. Empty while nothing has been reported, and also when an error
+        /// was raised without a reason. It is set before ErrorEvent subscribers run.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         #region 接口相关
 
         /// <summary>
@@ -61,11 +73,14 @@
             this.File_IsApk= IsApk;
             this.DownFileList = new List<string[]>();
             this.OnlyID = "";
+            this.FailureReason = "";
         }
 
         //显示下载进度
         public void showDownloadDialog()
         {
+            // A new run starts without the reason of the previous one.
+            FailureReason = "";
             pd = new ProgressDialog(mContext);
             pd.SetProgressStyle(ProgressDialogStyle.Horizontal);
             //设置进度条的形式为水平  
@@ -92,10 +107,14 @@
             pd.SetCancelable(false);
             // Progress is on a 0–100 scale, so values given to the dialog are percentages.
             pd.Max = 100;
+            DownloadRun run = new DownloadRun(pd);
+            currentRun = run;
             MyOnClickListener monClickListener = new MyOnClickListener();
             // A cancel click reaches CloseEvent subscribers with a null sender and null args.
             monClickListener.CEvent += ((b, c) =>
             {
+                // Set first, so that whatever the stopped download throws is not reported.
+                run.Cancelled = true;
                 if (myCancelHandler != null)
                 {
                     myCancelHandler(null, null);
@@ -108,17 +127,19 @@
             // on a thread-pool task, not the UI thread.
             if(DownFileList.Count>0)
             { 
-                Task.Factory.StartNew(() => { DownloadFile();  });
+                Task.Factory.StartNew(() => { runAndReport(run, () => { DownloadFile(); }); });
             }
             else
             { 
-                Task.Factory.StartNew(() => { downloadApk(); });
+                Task.Factory.StartNew(() => { runAndReport(run, () => { downloadApk(); }); });
             }
             
         }
 
         /// <summary>
-        /// Subscribers are held in myErrorHandler.
+        /// Subscribers are held in myErrorHandler. Failures found by runAndReport and installApk
+        /// arrive on the UI thread with a null sender and null args, at most once per run;
+        /// FailureReason then holds the cause.
         /// </summary>
         public event EventHandler ErrorEvent
         {
@@ -129,6 +150,86 @@
         {
             add { myCancelHandler += value; }
             remove { myCancelHandler -= value; }
+        }
+
+        #endregion
+
+        #region 失败处理
+
+        /// <summary>
+        /// One call of showDownloadDialog. Both flags are read and written on the UI thread only,
+        /// so they need no lock.
+        /// </summary>
+        private class DownloadRun
+        {
+            public readonly ProgressDialog Dialog;
+            public bool Cancelled;
+            public bool Reported;
+
+            public DownloadRun(ProgressDialog dialog)
+            {
+                this.Dialog = dialog;
+            }
+        }
+
+        /// <summary>
+        /// Runs the download work on the calling thread and turns an exception into a report.
+        /// </summary>
+        private void runAndReport(DownloadRun run, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                reportFailure(run, "下载失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog of the run and tells ErrorEvent subscribers. It can be called from any
+        /// thread; a cancelled run and a second failure of the same run are ignored.
+        /// </summary>
+        private void reportFailure(DownloadRun run, string reason)
+        {
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (run.Cancelled || run.Reported)
+                {
+                    return;
+                }
+                run.Reported = true;
+                FailureReason = reason;
+                closeDialog(run.Dialog);
+
+                // A screen that is closing has nobody left to tell.
+                Activity screen = mContext as Activity;
+                if (screen != null && screen.IsFinishing)
+                {
+                    return;
+                }
+                if (myErrorHandler != null)
+                {
+                    myErrorHandler(null, null);
+                }
+            });
+        }
+
+        //关闭进度条对话框
+        private void closeDialog(ProgressDialog dialog)
+        {
+            try
+            {
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The window went away together with its screen, so nothing is left to close.
+            }
         }
 
         #endregion
@@ -170,9 +271,10 @@
             // before anything is checked.
             pd.Dismiss();
             Java.IO.File apkReg = new Java.IO.File(apkUrl_SaveFileName);
-            // If the saved file is missing, this returns without telling the caller.
-            if (!apkReg.Exists())
-            {
+            // A missing or empty file cannot be installed, so the caller is told instead.
+            if (!apkReg.Exists() || apkReg.Length() == 0)
+            {
+                reportFailure(currentRun, "安装文件不存在或为空");
                 return;
             }
 
@@ -183,7 +285,14 @@
             //执行动作  
             i.SetDataAndType(uri, "application/vnd.android.package-archive");
             // Hands the archive to whichever activity handles the APK MIME type.
-            mContext.StartActivity(i);
+            try
+            {
+                mContext.StartActivity(i);
+            }
+            catch (System.Exception ex)
+            {
+                reportFailure(currentRun, "无法打开系统安装程序：" + ex.Message);
+            }
         }
 
         //保存在本地的文件名
